Adding an attribute under an identifier that is already taken silently does nothing: the first one stays, and the caller gets no sign that the new one was dropped. Code that wants the newer attribute to win has to remove and add by hand. We want a single operation on entity attributes, and on the shared attribute implementation behind them, that stores the new attribute regardless and hands back the one it displaced, or null if there was none. Classes derived from Child should have the same for their inherited attributes. Existing adding and removing must behave exactly as now.

AddAttribute in the shared implementation keys by EntityIdentifier and ignores the attribute when that key is already present, so the first one added wins. The method on Child has the same rule with a different key: it checks ContainsKey on the upper-cased LongIdentifier and adds only when the key is free. Both return void, so a caller cannot tell a stored attribute from a dropped one.

First-wins is a reasonable rule for loading defaults, but it is the only rule on offer. A caller holding a newer attribute for the same identifier has to call RemoveAttribute and then AddAttribute, and has to fetch the old attribute beforehand if it still matters. The remove on EntityAttribute only answers with a bool, so the displaced object is lost unless somebody thought to look it up. On Child the remove is protected and returns nothing at all.

I want a separate method, ReplaceAttribute, rather than a change to AddAttribute. Turning the existing method into last-wins would quietly alter results for everyone who relies on the present rule, and RuleBase, for one, exposes an AddAttribute of its own. A boolean parameter on AddAttribute would also work, but a bare true at a call site says little, and the natural result differs: adding has nothing to return, while replacing has the old attribute to hand back. A distinct name keeps both contracts plain.

The return value is the displaced attribute, or null when the key was free. That gives a caller everything needed to compare old and new, or to put the old one back, without a lookup first. If the very same instance is stored again, it comes back as its own predecessor, which is truthful and harmless, so I add no special case for it.

The shared implementation has one trap. Its keys ignore case, and assigning through a dictionary's indexer on an existing key changes the value but leaves the old key object in place. Replacing an attribute stored under "Name" with one whose EntityIdentifier is "NAME" would then leave the key reading "Name" over an attribute that calls itself "NAME". Anyone walking the pairs from GetAttributes would see the two disagree. So I remove the old entry first and then add, which makes the key follow the new attribute.

Take an attribute with EntityIdentifier "Name" and Value "old" already in the store, and a second one with EntityIdentifier "NAME" and Value "new". Today AddAttribute finds the key present, skips the second, and the store still holds "old" under "Name". With ReplaceAttribute the lookup yields the first attribute, the entry is removed, the second is added under "NAME" with "new", and the first is returned. If the store is empty instead, the lookup leaves the result null, nothing is removed, and the attribute is simply added.

On Child the key is already normalised by ToUpper, so "Colour" and "colour" both become "COLOUR" and plain assignment has no casing to lose. There a TryGetValue followed by an indexer assignment on the dictionary is enough. With "Colour" stored, adding a second attribute whose LongIdentifier is "colour" is ignored today, while ReplaceAttribute leaves the second under "COLOUR" and returns the first. I compute the key once into a local, so the lookup and the assignment cannot drift apart.

Visibility on Child needs a little care. RuleGroup keeps an IHaveAttributesImpl of its own, and if it inherits from Child, as is probably the case, a public ReplaceAttribute on Child would let outside callers write to the inherited dictionary while its other methods use the separate store. Making it protected matches RemoveAttribute and leaves each derived class to decide. EntityAttribute does forward to the implementation, so it gets a public method that hides the inherited one, marked with new because the hiding is intended. The other holders can forward in the same way later if they need it.

Missing identifiers fail before anything changes. A null EntityIdentifier throws from TryGetValue, ahead of the removal, and a null LongIdentifier throws on ToUpper before the dictionary is touched. That matters more here than for adding, because a replace that failed halfway would lose the old attribute. The comment on the inherited dictionary names the methods that upper-case their keys, so it has to include the new one, and the comments on both add methods should point to the alternative.

Tests should pin down that replacing on a free key stores the attribute and returns null, and that replacing on a taken key stores the new one, returns the exact old instance and leaves the count unchanged. A case with "Name" then "NAME" should check the key text as well as the value, since that is what plain assignment would get wrong. A null identifier should throw with existing entries intact. One more test should confirm that AddAttribute still keeps the first attribute.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Keys by EntityIdentifier. If that key is already present the attribute is ignored, so
-        /// the first one added wins. A null EntityIdentifier throws.
+        /// the first one added wins; ReplaceAttribute overwrites instead. A null EntityIdentifier
+        /// throws.
         /// </summary>
         public void AddAttribute(EntityAttribute attribute)
         {
@@ -95,6 +96,27 @@
             {
                 attributes.Add(attribute.EntityIdentifier, attribute);
             }
+        }
+
+        /// <summary>
+        /// Stores the attribute under its EntityIdentifier even when that key is taken. Returns the
+        /// attribute it displaces, or null when there was none. Keys ignore case, so the old entry
+        /// is removed first; assigning through the indexer would keep the old key's casing. A null
+        /// EntityIdentifier throws and leaves the stored attributes as they were.
+        /// </summary>
+        public EntityAttribute ReplaceAttribute(EntityAttribute attribute)
+        {
+            Dictionary<string, EntityAttribute> attributes = GetAttributes();
+
+            EntityAttribute displaced;
+            if (attributes.TryGetValue(attribute.EntityIdentifier, out displaced))
+            {
+                attributes.Remove(attribute.EntityIdentifier);
+            }
+
+            attributes.Add(attribute.EntityIdentifier, attribute);
+
+            return displaced;
         }
 
         /// <summary>
@@ -225,11 +247,27 @@
         public void AddAttribute(EntityAttribute attribute)
         {
             // The key is the upper-cased LongIdentifier. The first attribute under a key wins, and
-            // a null LongIdentifier throws.
+            // a null LongIdentifier throws. ReplaceAttribute overwrites instead.
             if (!_attributes.ContainsKey(attribute.LongIdentifier.ToUpper()))
             {
                 _attributes.Add(attribute.LongIdentifier.ToUpper(), attribute);
             }
+        }
+
+        /// <summary>
+        /// Stores the attribute under its upper-cased LongIdentifier even when that key is taken.
+        /// Returns the attribute it displaces, or null when there was none. Protected like
+        /// RemoveAttribute, because a derived class may keep its attributes in a store of its own.
+        /// </summary>
+        protected EntityAttribute ReplaceAttribute(EntityAttribute attribute)
+        {
+            string key = attribute.LongIdentifier.ToUpper();
+
+            EntityAttribute displaced;
+            _attributes.TryGetValue(key, out displaced);
+            _attributes[key] = attribute;
+
+            return displaced;
         }
 
         protected void RemoveAttribute(EntityAttribute attribute)
@@ -272,8 +310,8 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive ordinal keys; AddAttribute and RemoveAttribute upper-case their
-        /// keys, but the indexer does not.
+        /// Uses case-sensitive ordinal keys; AddAttribute, ReplaceAttribute and RemoveAttribute
+        /// upper-case their keys, but the indexer does not.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, EntityAttribute> _attributes = new System.Collections.Generic.Dictionary<string, EntityAttribute>();
 
@@ -401,6 +439,15 @@
             _attributes_impl.AddAttribute(attribute);
         }
 
+        /// <summary>
+        /// Stores a nested attribute even when its EntityIdentifier is taken, and returns the one
+        /// it displaces or null. Hides Child's method, which writes to the inherited store.
+        /// </summary>
+        public new EntityAttribute ReplaceAttribute(EntityAttribute attribute)
+        {
+            return _attributes_impl.ReplaceAttribute(attribute);
+        }
+
         public bool RemoveAttribute(EntityAttribute attribute)
         {
             return _attributes_impl.RemoveAttribute(attribute);
